When the tree view cannot read its window style, both scrollbar checks quietly answer "no scrollbar", exactly as they do for a tree that really has none. A layout fault caused by this leaves no trace to follow. A failed read should leave a warning in the trace output with the system error code, without flooding it on repeated checks. The answers the checks give must stay as they are.

HasHScroll and HasVScroll each call GetWindowLong with GWL_STYLE, mask the result with their own scrollbar flag and return whether the bit is set. GetWindowLong signals failure by returning zero. Zero masked with any flag is still zero, so a failed call comes out as false, the same answer as for a tree without that scrollbar. The import does not ask for the last error to be kept either, so even a caller who suspected a failure could not reliably learn the reason. Code that places things beside a vertical scrollbar probably relies on HasVScroll, and there a wrong false would show up only as something drawn in the wrong spot.

I set SetLastError on the import and bring the two identical reads together in one private method, HasWindowStyle, which takes the flag to test. Putting the check into each property would mean two copies of the same warning and of the bookkeeping around it. Throwing an exception would be louder, but these are plain property getters that may well be read during layout or painting, and callers get a false there today. A trace warning keeps that answer and still leaves evidence.

Zero is a safe sign of failure here. A tree view is a child window, so its style normally carries at least the child bit, and a successful read should not come back as zero. I therefore warn on zero whatever the error code is, and print the code as a hint. The code has to be fetched straight after the call, before anything else can overwrite it, so it is read first inside the failure branch. On some runtimes a stale code could appear, which is one more reason not to base the decision on it.

Since the properties can be read many times in a row, a warning on each read could bury everything else. The styleReadFailed field remembers whether the previous read failed, so only the first failure in a run is written, and a successful read arms the warning again. The field belongs to the control and is shared by both properties, which suits a failure that concerns the window and not one particular scrollbar.

Take a read that returns 0. At present HasVScroll gives false and nothing else happens. Afterwards it still gives false, and one warning names the control and the error code; a HasHScroll read that fails right after it gives false and adds nothing. For a style with the WS_VSCROLL bit set and the WS_HSCROLL bit clear, HasVScroll gives true and HasHScroll false both before and after, with no warning. A test can pin down this second case with a tree filled beyond its height and a trace listener that must stay empty. The failing read is hard to provoke without a seam around the native call, so I would leave it to review.

@@ -55,8 +55,37 @@
 		// Methods that represent shell functions
 		// Declarations must specify the entry point name and module name.
 		[DllImport("user32.dll", EntryPoint = "GetWindowLong",
-		 CharSet = CharSet.Auto)]
+		 CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		/// <summary>
+		/// True while the last read of the window style failed, so a run of failures is traced
+		/// only once.
+		/// </summary>
+		private bool styleReadFailed;
+
+		/// <summary>
+		/// Reads the current style bits of the window handle and tests the given flag. A failed
+		/// read is traced and counts as the flag not being set.
+		/// </summary>
+		private bool HasWindowStyle(int styleFlag)
+		{
+			int winstyl = GetWindowLong(this.Handle, GWL_STYLE);
+			// A child window always has some style bits, so zero means that the call failed.
+			if (winstyl == 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (!styleReadFailed)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"AggiornoTreeView '{0}': window style could not be read (Win32 error {1}); scrollbars are reported as absent."
+						, this.Name
+						, error);
+				}
+			}
+			styleReadFailed = (winstyl == 0);
+			return ((winstyl & styleFlag) != 0);
+		}
 
 		#region Components.
 
@@ -124,10 +153,7 @@
 		{
 			get
 			{
-				// Reads the current style bits of the window handle and tests the horizontal
-				// scrollbar flag.
-				int winstyl = Zenletia.UI.Graphics.Controls.AggiornoTreeView.GetWindowLong(this.Handle, Zenletia.UI.Graphics.Controls.AggiornoTreeView.GWL_STYLE);
-				return ((winstyl & Zenletia.UI.Graphics.Controls.AggiornoTreeView.WS_HSCROLL) != 0);
+				return this.HasWindowStyle(WS_HSCROLL);
 			}
 		}
 
@@ -138,8 +164,7 @@
 		{
 			get
 			{
-				int winstyl = Zenletia.UI.Graphics.Controls.AggiornoTreeView.GetWindowLong(this.Handle, Zenletia.UI.Graphics.Controls.AggiornoTreeView.GWL_STYLE);
-				return ((winstyl & Zenletia.UI.Graphics.Controls.AggiornoTreeView.WS_VSCROLL) != 0);
+				return this.HasWindowStyle(WS_VSCROLL);
 			}
 		}
 
